If refreshing after a system clock change throws anywhere, for example while updating reminders, the storage ignores every later clock change for the rest of its life. A clock change that arrives while an earlier one is still being processed is also dropped, which can leave cached culture data and appointments stale. Every clock change should eventually be reflected, and a failure should not end that.

OnSystemTimeChanged guards itself with the _systemTimeChanging field. It sets the field to true, clears the cached culture data on CalendarInfo.Culture and Info.CultureInfo, resets the appointment bindings when DateTimeKind is Utc, refreshes the appointments, updates reminders and actions, raises SystemTimeChanged, and only then sets the field back to false. Nothing protects that last assignment. If RefreshData, Reminders.UpdateAll, Actions.UpdateAll or a SystemTimeChanged subscriber throws, the flag stays true. From then on the early return fires on every notification. The exception probably ends up in whatever dispatches SystemEvents, but the storage has silently stopped reacting to the clock.

The second weakness is in the guard itself. A notification that arrives while the refresh is running, for example through re-entrant message pumping during RefreshData or while a handler runs, is thrown away. That is only harmless when the later change is already covered by the running pass, and it is not. The culture caches are cleared at the start of the pass. A clock or time zone change after that point is never picked up, so reminders and actions may be computed against the old state and nothing corrects them.

I want the guard to stay, so the work never nests. A late notification should be remembered instead of dropped, and the flag must be reset on every path. I add a second field, _systemTimeChangePending. A nested notification sets it and returns. The outer call wraps the refresh in a loop that clears the pending flag at the start of each pass and runs again while it has been set. A finally block resets both fields. I considered simply running the handler again from inside the nested call, but that would nest a refresh inside a half-finished one, which the guard exists to prevent. Catching and swallowing exceptions, as the constructor and Dispose do for the subscription, would hide real failures from SystemTimeChanged subscribers and reminder logic, so I let them propagate. Clearing the pending flag in finally means a failed pass does not leave a stale request behind. The next notification starts a clean pass.

Take two cases. First, Reminders.UpdateAll throws during a clock change. Today _systemTimeChanging stays true and a later time zone change does nothing. With the new code the finally clears it, and the later change refreshes normally. Second, a nested notification arrives during RefreshData. Today it returns and SystemTimeChanged is raised once, after data was computed from caches cleared before the second change. With the new code the loop runs a second full pass and raises SystemTimeChanged twice. Subscribers may see an extra event, which is acceptable because each event follows a complete refresh.

A test should pin down three things. A throwing SystemTimeChanged handler on the first notification must not stop a second notification from running the refresh. A notification raised from inside a handler must cause exactly one more pass and no nested one. A single notification must still raise the event exactly once. The comment above the guard now says notifications are ignored, so it has to describe the deferred rerun instead.

@@ -21,6 +21,7 @@
 	{
 		private readonly Control _scheduler;
 		private bool _systemTimeChanging;
+		private bool _systemTimeChangePending;
 
 		static C1ScheduleStorage()
 		{
@@ -90,24 +91,39 @@
 
 		private void OnSystemTimeChanged(object sender, EventArgs e)
 		{
-			// Ignores a time-change notification that arrives while the refresh below is still
-			// running.
+			// A time-change notification that arrives while the refresh below is still running
+			// is not processed re-entrantly; it is remembered and the refresh runs once more
+			// after the current pass completes.
 			if (_systemTimeChanging)
 			{
+				_systemTimeChangePending = true;
 				return;
 			}
 			_systemTimeChanging = true;
-			CalendarInfo.Culture.ClearCachedData();
-			this.Info.CultureInfo.ClearCachedData();
-			if (this.Info.DateTimeKind == DateTimeKind.Utc)
+			try
 			{
-				this.AppointmentStorage.ResetBindings(false);
+				do
+				{
+					_systemTimeChangePending = false;
+					CalendarInfo.Culture.ClearCachedData();
+					this.Info.CultureInfo.ClearCachedData();
+					if (this.Info.DateTimeKind == DateTimeKind.Utc)
+					{
+						this.AppointmentStorage.ResetBindings(false);
+					}
+					this.AppointmentStorage.Appointments.RefreshData(false);
+					this.Reminders.UpdateAll();
+					this.Actions.UpdateAll();
+					RaiseSystemTimeChanged();
+				}
+				while (_systemTimeChangePending);
 			}
-			this.AppointmentStorage.Appointments.RefreshData(false);
-			this.Reminders.UpdateAll();
-			this.Actions.UpdateAll();
-			RaiseSystemTimeChanged();
-			_systemTimeChanging = false;
+			finally
+			{
+				// Always leave the guard open so later clock changes are not ignored.
+				_systemTimeChanging = false;
+				_systemTimeChangePending = false;
+			}
 		}
 
 		internal void RaiseSystemTimeChanged()
